The hurt tests only press Space with the player already dead, so nothing shows that Space is ignored while the player lives. A game that restarted on any Space press would pass every test here. The restart test also never confirms that the kill it records is counted before dying, so "kill count reset to 0" may check nothing. Only one restart is ever exercised. The tests should pin down that restarting depends on death, that the pre-death state is really there, and that a restarted game can be restarted again cleanly.

The restart test has a clear structure. It starts a fresh scene, grabs the music entity, takes a smoke from the pool and calls `MessageCenter.TriggerEnemyDead()` once. It then kills the player with `Hurt(100)`, sends one frame with Space pressed, and checks the result: a new scene, full health, a kill count of 0, the old music stopped, the new music playing, a rebuilt smoke pool, and labels reading "100" and "0".

Only one side of the restart rule is covered, though. The comment says that with the player dead, Space restarts the game. No test presses Space while the player is alive. If the scene restarted on every fresh Space press regardless of health, the restart test would pass as written and so would everything else here. The condition that makes it a death screen and not a reset button is unguarded.

The kill-count check has the same weakness from the other direction. The test asserts `Assert.Equal(0, restarted.KillCount)` after calling `TriggerEnemyDead()`. It never asserts that the old scene's count reached 1. If the trigger failed to increment the count, or updated only after a frame, the reset check would hold without proving anything. The comment says the kill gives the restart "a non-zero kill count to reset", but the test takes that on trust.

The third gap is repetition. Restart is exercised from the scene that `Restart()` hands back. Wiring that works only for the first scene would go unnoticed, for example music or message subscriptions hooked up once at startup. A player who dies twice in a row hits exactly that path.

My plan is to sharpen the existing restart test and add two cases, all aimed at the same behaviour. No existing check is loosened or removed. The first test and the sound test stay untouched apart from the header comment, which I reword to name the new coverage.

In the restart test, after `TriggerEnemyDead()`, I run one frame with `Hold(1)`. The first test already relies on one frame to update the health label from `VisibleHealth`, so one frame is the established settling time. After it, I assert `scene.KillCount` is 1 and that the labels in `TestGame.Scene` read "100" then "1". That makes the later "100", "0" a real change. After `Hurt(100)` I also assert `Health` is 0, so the Space press that follows is known to happen with a dead player. Taking the smoke before the extra frame does not matter. The smoke is held by the test, and a frame should not hand it back to the pool.

The first new case presses Space on a living player. It calls `Restart()`, hurts the player by 50, and sends `Frame(Input(new[] { Keys.Space }))`, the same fresh press the restart test uses. It then asserts that `Rendered` is the same scene, health is still 50, and the music is still playing. The first test already establishes that 50 damage from a fresh start leaves 50 health: its comment says sixty damage "exceeds the 50 left". In the same test, a second `Hurt(50)` brings health to exactly 0, and another fresh Space press must then produce a new scene at 100 health with the old music stopped. Putting both halves in one test shows the press itself is fine and that the player's state alone decides the outcome.

I do not assert anything else about what Space might do for a living player. It could plausibly trigger another action, and pinning that down belongs to another test. The only claims are that the scene object, health and music survive the press.

The second new case chains two restarts. It kills the player in the scene from `Restart()`, presses Space and takes `Rendered` as the first restarted scene. In that scene it records a kill and confirms the count is 1 after a frame, then kills that player and presses Space again. The second scene must differ from the first, have 100 health and a kill count of 0, play its own music while the first restarted scene's music is stopped, and show labels "100" and "0". Between the two presses a `Hold(1)` frame runs, and `Input` builds a press with no previous keys anyway, so the second Space is fresh just as the first was.

I considered a theory with inline health values for the alive case. That would only multiply one idea, and the file uses plain facts throughout, so I keep facts. I also considered holding Space from before death and checking that a held key does not restart. That needs a way to build input with previous keys. `Input` is called here only with current keys, so I would be guessing at its signature. I leave that case out.

Here is an example under the present lines. Suppose restart ignored health and fired on any fresh Space. Nothing in the file notices, because the only Space press comes after `Hurt(100)`. Under the new lines, the first new case sends Space at health 50 and finds `Rendered` is no longer `scene`, so `Assert.Same` fails.

A second example: suppose `TriggerEnemyDead()` did not reach the scene's kill count at all. Today the restart test still passes, because the new scene's 0 matches. With the new checks, the frame after the trigger shows a kill count of 0 and the label "0". The new `Assert.Equal(1, scene.KillCount)` fails and names the real problem instead of hiding it.

What the new checks pin down, then, is this: Space restarts only when health is 0; the state discarded by a restart actually existed before it; and a restart from a restarted scene behaves like the first one, with fresh music, counters and labels. The header comment is reworded to name the alive-press and double-restart coverage, and to say the restart tests confirm the kill before checking it does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Checks how damage and death show to the player, using pixels of the window and the numeric
- * labels. It then checks that Space after death restarts everything, and that explosion sounds
- * take pan and volume from where they are relative to the player. Red at window pixel (350, 60) is
- * compared against the plain sky colour to detect the hurt tint. The restart test takes state from
- * the old scene first (music, pooled smoke, a kill) and checks that none of it carries into the
- * new one.
+ * labels. It then checks that Space after death restarts everything, that Space while the player
+ * is alive leaves the scene alone, that a restarted game can be restarted again, and that
+ * explosion sounds take pan and volume from where they are relative to the player. Red at window
+ * pixel (350, 60) is compared against the plain sky colour to detect the hurt tint. The restart
+ * tests take state from the old scene first (music, pooled smoke, a kill), confirm the kill is
+ * counted, and check that none of it carries into the new one.
  */
 using System.Linq;
 using System.Threading;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void SpaceWhileAliveKeepsTheSceneAndTheSamePressRestartsOnceThePlayerDies()
+        {
+            Run(() =>
+            {
+                var scene = Restart();
+                var music = scene.Entities.OfType<MusicEntity>().Single();
+                scene.Player.Hurt(50);
+
+                // Space is a fresh press here too, but with 50 health left it must not restart.
+                Frame(Input(new[] { Keys.Space }));
+
+                Assert.Same(scene, Rendered);
+                Assert.Equal(50, scene.Player.Health);
+                Assert.Equal(SoundState.Playing, music.State);
+
+                // Once the player is dead, the same fresh press does restart.
+                scene.Player.Hurt(50);
+                Assert.Equal(0, scene.Player.Health);
+                Frame(Input(new[] { Keys.Space }));
+
+                Assert.NotSame(scene, Rendered);
+                Assert.Equal(100, Rendered.Player.Health);
+                Assert.Equal(SoundState.Stopped, music.State);
+            });
+        }
+
+        [Fact]
         public void SpaceAfterDyingRestartsWithANewSceneFullHealthNoKillsAndOnlyTheNewMusic()
         {
             Run(() =>
@@ -72,9 +100,14 @@
                 // This smoke is taken from the pool before the restart. The restart must rebuild
                 // the pool so that none of the next 200 Gets returns it.
                 var smoke = RecyclePool<Smoke>.Get();
-                // One kill before dying gives the restart a non-zero kill count to reset.
+                // One kill before dying gives the restart a non-zero kill count to reset. A frame
+                // later the kill label shows it, so the reset checked below is a real change.
                 MessageCenter.TriggerEnemyDead();
+                Hold(1);
+                Assert.Equal(1, scene.KillCount);
+                Assert.Equal(new[] { "100", "1" }, TestGame.Scene.Entities.OfType<NumericLabel>().Select(x => x.Text));
                 scene.Player.Hurt(100);
+                Assert.Equal(0, scene.Player.Health);
 
                 // Space with no previous keys is a fresh press. With the player dead, it restarts
                 // the game.
@@ -91,6 +124,33 @@
                 var labels = TestGame.Scene.Entities.OfType<NumericLabel>().ToArray();
                 // The two labels read health then kill count, both reset.
                 Assert.Equal(new[] { "100", "0" }, labels.Select(x => x.Text));
+            });
+        }
+
+        [Fact]
+        public void ARestartedGameCanItselfBeRestartedAfterDyingAgain()
+        {
+            Run(() =>
+            {
+                Restart().Player.Hurt(100);
+                Frame(Input(new[] { Keys.Space }));
+                var first = Rendered;
+                var firstMusic = first.Entities.OfType<MusicEntity>().Single();
+
+                // A kill in the first restarted game must not reach the second.
+                MessageCenter.TriggerEnemyDead();
+                Hold(1);
+                Assert.Equal(1, first.KillCount);
+                first.Player.Hurt(100);
+                Frame(Input(new[] { Keys.Space }));
+
+                var second = Rendered;
+                Assert.NotSame(first, second);
+                Assert.Equal(100, second.Player.Health);
+                Assert.Equal(0, second.KillCount);
+                Assert.Equal(SoundState.Stopped, firstMusic.State);
+                Assert.Equal(SoundState.Playing, second.Entities.OfType<MusicEntity>().Single().State);
+                Assert.Equal(new[] { "100", "0" }, TestGame.Scene.Entities.OfType<NumericLabel>().Select(x => x.Text));
             });
         }
 
